Lookups that take three values are easy to aim at the wrong thing. Depending only on how wide its literals are, a GetDevices call is a vendor/device query or a class query, and the file's own comment wrongly says that an all-null call will not compile. FindDevice likewise accepts a subsystem ID where it expects a class code. Callers should be able to state in the call which kind of lookup they mean, on any enumerator, and the documentation should describe the present behaviour correctly. Existing calls and implementers must keep working unchanged.

The contract has two three-argument GetDevices overloads, one taking ushort? values for vendor, device and subFunc, the other taking byte? values for class code, subclass and programming interface. They mean entirely different things, yet nothing at the call site says which is meant. The compiler picks from the argument types alone, and with literals those types are not something the author consciously chose.

The header comment describes this hazard, but gets it wrong. It says a call with a literal null for every argument needs casts or will not compile. Null does convert to both parameter types, but C# then prefers the more specific target. There is an implicit conversion from byte? to ushort? and none the other way, so byte? wins in every position. The call compiles and runs the class lookup. That is worse than a compile error, because nothing prompts the author to look again.

The same rule applies to small constants. Take GetDevices(0x10, 0x20, null), written by someone who wants vendor 0x0010 and device 0x0020. Both constants fit in a byte, both overloads are applicable, and the byte? one is chosen, so today the call asks for class 0x10 and subclass 0x20. With a vendor such as 0x8086 in first position the byte? overload is no longer applicable and the ID lookup is chosen. So the meaning of the call turns on the magnitude of a number, which is a poor thing to leave to a reader.

The single-device lookups have a relative of this problem. FindDevice has a form whose third argument is a uint classCode, while FindPciDevice has a ushort subSystemId in the same position. A ushort widens to uint silently, so FindDevice(0x8086, 0x1234, subSystemId) with a subsystem value of 0x7270 compiles and is treated as a search for class code 0x7270. The FindPciDevice documentation does not help, because it speaks only of matching vendor and device and leaves the third parameter undocumented.

What I want is for the name of the call to carry the kind of lookup. Four names cover the confusable cases: GetDevicesById and GetDevicesByClass for the lists, FindDeviceByClassCode and FindDeviceBySubSystemId for the single devices. Each has just one signature, so no overload choice is left. GetDevicesById(0x10, 0x20, null) can only mean vendor 0x0010 and device 0x0020, and GetDevicesByClass(0x10, 0x20, null) can only mean the class bytes.

The obvious place for them would be the interface itself, but that has a cost. PciExEnumerator implements IPciExEnumerator, so every new member would have to be implemented there, and in any other implementer, before the library builds again. Default interface members would avoid that, but they need a language version and runtime that I would have to confirm for this project. Extension methods need neither, and they work on every implementer at once.

Renaming one of the overloads would be the cleanest end state, but it breaks callers. VTdValidator already calls GetDevices with a vendor ID, a device ID and a null, and that call has to go on compiling and resolving as it does. Asking callers to write casts is the other option the old comment hints at. It does work, but it depends on the author knowing there is a trap, and that is exactly the knowledge that is missing.

The new methods are plain forwards, and the typed parameters do the work. Inside GetDevicesById all three arguments are ushort?, which does not convert implicitly to byte?, so only the ID overload is applicable. Inside GetDevicesByClass all three are byte?, both overloads are applicable, and the byte? one is the exact match. A null passed by the caller therefore arrives as a null of the right type, and the selection no longer depends on literal size.

Stricter parameter types also turn some mistakes into compile errors. GetDevicesByClass(0x8086, 0x20, null) does not compile, because 0x8086 is out of range for a byte. FindDeviceBySubSystemId rejects a uint variable, so a full class code held in one cannot be handed over as a subsystem ID. The reverse is not caught: FindDeviceByClassCode still accepts a ushort, since widening is legal. There the name is the only protection, and I think that is enough.

I deliberately add no filtering, null handling or result shaping. What a null class byte matches, what order the list has and what comes back when nothing is found are all decided by the enumerator, and the forwards return its answer as it is. That keeps the two spellings of a lookup equivalent, so a caller can move from one to the other without re-testing the search itself.

The documentation has to change along with this. The header comment needs the correct rule in place of the claim about not compiling. The interface summary should point to the named lookups, because extension methods are easy to miss when reading the interface. Each of the four confusable members gets a short remark at the spot where the mistake is made, naming the alternative. For FindPciDevice that is also the chance to document subSystemId.

For callers this is purely additive. No interface member changes its signature, so overload resolution for existing calls gives what it gives now. The new names sit in the same namespace as the interface, so code that imports that namespace for IPciExEnumerator sees them without another using directive. The one thing to check is that no implementer already has a method of the same name, since an instance method would take precedence; that is probably not the case.

A test should use a fake IPciExEnumerator that records which member was called and with what. GetDevicesById(0x10, 0x20, null) must land on the ushort? overload with 0x0010, 0x0020 and null, and GetDevicesByClass with the same arguments on the byte? one. All-null calls to both should separate the same way. For the single lookups, FindDeviceBySubSystemId(0x8086, 0x1234, 0x7270) must reach FindPciDevice and FindDeviceByClassCode the three-argument FindDevice. Pinning GetDevices(null, null, null) to the byte? overload is worthwhile too, because the corrected comment now depends on it.

@@ -4,8 +4,10 @@
  * the configured devices. Lookups come in several forms: lists filtered by predicate, by vendor,
  * device and subsystem, by class bytes, or by a device ID range, and single devices found by BDF
  * or by IDs. The two three-argument GetDevices overloads differ only in their nullable parameter
- * types, ushort? versus byte?. A call that passes literal nulls for every argument therefore needs
- * casts to choose one, or it will not compile.
+ * types, ushort? versus byte?. When every argument is a literal null or a constant that fits a byte,
+ * the compiler prefers the byte? overload, so such a call compiles and is a class lookup.
+ * PciExEnumeratorExtensions offers the lookups that are easy to confuse under distinct names, so that
+ * the call itself states whether IDs, class bytes, a class code or a subsystem ID are matched.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
 namespace Intel.PVT.Detection.Platform.PlatformLib.PciExpress
 {
     /// <summary>
-    /// Provides an IRL PCIEx enumerator
+    /// Provides an IRL PCIEx enumerator.
+    /// Lookups whose arguments are easy to confuse are also available under distinct names,
+    /// see <see cref="PciExEnumeratorExtensions"/>
     /// </summary>
     public interface IPciExEnumerator
     {
@@ -59,6 +63,10 @@
         /// <param name="vendorId"></param>
         /// <param name="deviceId"></param>
         /// <param name="subFunc"></param>
+        /// <remarks>
+        /// Not selected when every argument is a literal null or a constant that fits a byte.
+        /// Use <see cref="PciExEnumeratorExtensions.GetDevicesById"/> to always match on IDs.
+        /// </remarks>
         /// <returns></returns>
         IList<PciExDevice> GetDevices(ushort? vendorId, ushort? deviceId, ushort? subFunc);
 
@@ -69,6 +77,10 @@
         /// <param name="classCode"></param>
         /// <param name="subClass"></param>
         /// <param name="progIf"></param>
+        /// <remarks>
+        /// Also selected when every argument is a literal null or a constant that fits a byte.
+        /// Use <see cref="PciExEnumeratorExtensions.GetDevicesByClass"/> to make the intent explicit.
+        /// </remarks>
         /// <returns></returns>
         IList<PciExDevice> GetDevices(byte? classCode, byte? subClass, byte? progIf);
 
@@ -89,6 +101,11 @@
         /// byte?), the class code here is one value rather than separate bytes, and the result is a
         /// single device rather than a list.
         /// </summary>
+        /// <remarks>
+        /// A ushort subsystem ID converts to uint silently and would be taken as a class code here.
+        /// See <see cref="PciExEnumeratorExtensions.FindDeviceByClassCode"/> and
+        /// <see cref="PciExEnumeratorExtensions.FindDeviceBySubSystemId"/>.
+        /// </remarks>
         PciExDevice FindDevice(ushort venderID, ushort deviceID, uint classCode);
 
         /// <summary>
@@ -97,6 +114,10 @@
         /// </summary>
         /// <param name="venderID"></param>
         /// <param name="deviceID"></param>
+        /// <param name="subSystemId">The subsystem ID, not a class code</param>
+        /// <remarks>
+        /// Also available as <see cref="PciExEnumeratorExtensions.FindDeviceBySubSystemId"/>.
+        /// </remarks>
         /// <returns></returns>
         PciExDevice FindPciDevice(ushort venderID, ushort deviceID, ushort subSystemId);
        
@@ -126,4 +147,53 @@
         /// <returns></returns>
         uint GetRCRB();
     }
+
+    /// <summary>
+    /// Lookups for any <see cref="IPciExEnumerator"/> whose names state what is matched.
+    /// Each one forwards to the enumerator and returns its result unchanged
+    /// </summary>
+    public static class PciExEnumeratorExtensions
+    {
+        /// <summary>
+        /// Find devices by vendor, device and sub function, whatever the size of the values passed
+        /// </summary>
+        /// <param name="enumerator"></param>
+        /// <param name="vendorId"></param>
+        /// <param name="deviceId"></param>
+        /// <param name="subFunc"></param>
+        /// <returns></returns>
+        public static IList<PciExDevice> GetDevicesById(this IPciExEnumerator enumerator, ushort? vendorId, ushort? deviceId, ushort? subFunc)
+        {
+            return enumerator.GetDevices(vendorId, deviceId, subFunc);
+        }
+
+        /// <summary>
+        /// Find devices by their class bytes
+        /// </summary>
+        /// <param name="enumerator"></param>
+        /// <param name="classCode"></param>
+        /// <param name="subClass"></param>
+        /// <param name="progIf"></param>
+        /// <returns></returns>
+        public static IList<PciExDevice> GetDevicesByClass(this IPciExEnumerator enumerator, byte? classCode, byte? subClass, byte? progIf)
+        {
+            return enumerator.GetDevices(classCode, subClass, progIf);
+        }
+
+        /// <summary>
+        /// Find a single device by vendor, device and class code
+        /// </summary>
+        public static PciExDevice FindDeviceByClassCode(this IPciExEnumerator enumerator, ushort venderID, ushort deviceID, uint classCode)
+        {
+            return enumerator.FindDevice(venderID, deviceID, classCode);
+        }
+
+        /// <summary>
+        /// Find a single device by vendor, device and subsystem ID
+        /// </summary>
+        public static PciExDevice FindDeviceBySubSystemId(this IPciExEnumerator enumerator, ushort venderID, ushort deviceID, ushort subSystemId)
+        {
+            return enumerator.FindPciDevice(venderID, deviceID, subSystemId);
+        }
+    }
 }
